A single RemotingException from the new-products service ends the whole UI today. The user sees the error message, the application exit starts, and the member returns null or false, even when the service was only away for a moment, for example during a restart. Please make every INewProducts call in this wrapper survive such a short outage by trying again a few times, with a short pause, before giving up. If the service stays unreachable, the message, the log entry, the exit and the null or false result stay as they are, only about a second later.

Each of the four INewProducts members has the same shape today. It makes one call on m_newProducts, catches RemotingException, passes it to HandleRemotingException and falls through to return null, or false in GetIsProductCompatible. The file's header comment says what the handler does: it tells the user, logs the error and starts the application exit. So one failed call is enough to close the program.

That is too harsh for what a RemotingException often means. The service on the other side is a separate process that can be restarted while the UI is open. A call that lands in that gap fails, although the same call would work a moment later. A connection opened before the restart can also fail on its first use and work on the next one. The present code cannot tell these cases from a service that is really gone, because it never asks a second time.

GetIsProductCompatible shows the cost most clearly. Suppose the service is back after 300 milliseconds and would answer true. Today the only call throws, the handler runs, the member returns false, and the application is on its way out. With a retry, the first attempt throws, the wrapper waits 500 milliseconds, the second attempt returns true, and the caller gets true. No message is shown and no exit is started, because the handler is never reached.

The other example is a service that stays down while GetAllBaseLineInformation(true) is called. Today there is one call, then the handler, then null. With three attempts there are three calls and two pauses of 500 milliseconds. Then the handler runs once with the exception of the third attempt, and the result is still null. The user therefore sees the same message, at least one second later when each attempt fails at once.

I want the retry rule in one place. Putting a loop into each of the four catch blocks would repeat the attempt count and the pause four times, and they could drift apart. A private generic method, CallService, can take the remote call as a delegate and own the loop, the pause and the final failure. Each member then shrinks to one statement that says which service member it forwards to and with which arguments.

The failure results fit that shape without an extra parameter. Three members return arrays, for which default(T) is null, and the fourth returns bool, for which default(T) is false. These are exactly the values the members return now after a failure. I give the type argument explicitly at each call, so that the result type is plain to read and does not depend on inference from an anonymous method.

I declare a small private delegate, RemoteCall<T>, and use anonymous methods instead of Func<T> and lambdas. The lines I am replacing show nothing that tells me which framework version the project targets, and this form works on any version that has generics. The anonymous methods capture the arguments of the member, so getAll, baseLineVersion and checkCompliance reach the service unchanged on every attempt.

Another option would be to build a new proxy after a failure. The header comment says that the proxy is created once in the private constructor and shared, and I prefer to keep it that way. Calling through the same proxy again should probably be enough, since a Remoting proxy for a published object is normally tied to an address and not to one running instance. If the object were published in a way that does not outlive a restart, the retries would fail and the user would end up with today's behaviour, only later.

Repeating a call is only safe if it changes nothing on the service. The four members read like queries: three fetch product or baseline information and one answers a yes or no question. I take them to be free of side effects, but the service implementation still has to be checked for that, above all for what checkCompliance sets off. If a compliance check is slow, a failure in the middle of it means that the work starts again.

The pause blocks the calling thread. The wrapper is obtained through GetInstance by views and workspaces such as MainView and SettingsWorkSpace, so this is probably often the UI thread. That is why I keep the numbers small: two pauses of 500 milliseconds freeze a window for one second at worst, apart from the time the calls themselves take. The remote calls are already synchronous, so the members block their caller today as well. If a client timeout is configured for the channel, each attempt could use it up in full, which is worth checking before the attempt count is ever raised.

The catch clause stays limited to RemotingException. An exception of any other type that the service throws still passes straight to the caller after the first attempt, as it does now, because repeating a call that fails for its own reasons would only hide the fault. The loop leaves in just three ways: by returning the result, by giving up on the third attempt, or through such a foreign exception. The pause is reached only when another attempt follows, so there is no needless wait before the message. Two comments also need new wording: the header, which says that any RemotingException triggers the handler, and the summary of GetIsProductCompatible, which speaks of a single failing call.

A test can put a fake INewProducts into m_newProducts by reflection. A fake that throws RemotingException once and then returns true should make GetIsProductCompatible return true after two calls, and one that throws twice should succeed on the third. A fake that throws InvalidOperationException should be called once, and the exception should reach the test. The arguments of GetAllSoftwareProductNew should be the same on each attempt. The final failure is harder to automate because the handler opens a message box, so I would check by hand, with the service stopped, that the message appears only once for a call.

@@ -1,13 +1,15 @@
 /*
  * Exposes INewProducts to the UI by forwarding each call to the remote NewProducts service object.
  * The Remoting proxy is created once in the private constructor and shared through GetInstance. A
- * RemotingException in any member triggers HandleRemotingException, which tells the user, logs the
- * error and starts the application exit; the member then returns null or false.
+ * call that fails with a RemotingException is repeated after a short pause, so that a brief outage
+ * of the service goes unnoticed. When the last attempt fails too, HandleRemotingException tells the
+ * user, logs the error and starts the application exit; the member then returns null or false.
  */
 using Ralsanex.Platform.UpdateManager.Properties;
 using UpdateManager.Definitions;
 using System;
 using System.Runtime.Remoting;
+using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -17,6 +19,12 @@
     {
         private static NewProductsWrapper _instance;
         private INewProducts m_newProducts;
+
+        // The pause blocks the calling thread, so both values have to stay small.
+        private const int MaxCallAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
+        private delegate T RemoteCall<T>();
 
         private NewProductsWrapper()
         {
@@ -30,28 +38,12 @@
 
         public IBaseLineInformation[] GetAllBaseLineInformation(bool checkCompliance)
         {
-            try
-            {
-                return m_newProducts.GetAllBaseLineInformation(checkCompliance);
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return CallService<IBaseLineInformation[]>(delegate { return m_newProducts.GetAllBaseLineInformation(checkCompliance); });
         }
 
         public IBaseLineInformation[] GetBaseLinesNewProducts()
         {
-            try
-            {
-                return m_newProducts.GetBaseLinesNewProducts();
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return CallService<IBaseLineInformation[]>(delegate { return m_newProducts.GetBaseLinesNewProducts(); });
         }
 
         /// <summary>
@@ -60,35 +52,43 @@
         /// </summary>
         public IProductInformation[] GetAllSoftwareProductNew(bool getAll, int baseLineVersion, bool checkCompliance)
         {
-            try
-            {
-                return m_newProducts.GetAllSoftwareProductNew(getAll, baseLineVersion, checkCompliance);
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return CallService<IProductInformation[]>(delegate { return m_newProducts.GetAllSoftwareProductNew(getAll, baseLineVersion, checkCompliance); });
         }
 
         /// <summary>
-        /// Returns false both when the service reports false and when the remote call fails.
+        /// Returns false both when the service reports false and when every attempt to call it fails.
         /// </summary>
         public bool GetIsProductCompatible()
         {
-
-            try
-            {
-                return m_newProducts.GetIsProductCompatible();
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return false;
+            return CallService<bool>(delegate { return m_newProducts.GetIsProductCompatible(); });
         }
 
         #endregion INewProducts Members
+
+        /// <summary>
+        /// Runs a remote call and repeats it after a pause when it fails with a RemotingException.
+        /// When the last attempt fails, the error is handled and the default value of T is returned.
+        /// The call may run more than once, so it must not change anything on the service.
+        /// </summary>
+        private T CallService<T>(RemoteCall<T> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (RemotingException remEx)
+                {
+                    if (attempt == MaxCallAttempts)
+                    {
+                        HandleRemotingException(remEx);
+                        return default(T);
+                    }
+                }
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
 
         private void HandleRemotingException(RemotingException ex)
         {
